The formwork form model keeps category labels and intersect shared parameter pairs side by side, but nothing connects them. Any code that holds a category label has to know by itself which of the seven intersect pairs goes with it, and speciality equipment has none. The model should answer that question directly from its current texts, so the mapping lives in one place.

The model holds eight category labels: Column, StructuralFraming, Floor, StructuralFoundation, Wall, GenericModel, Stair and SpecialityEquipment. It also holds shared parameter entries in pairs of a Name field and a plain field. Seven of those pairs are intersect kinds, one for each category except speciality equipment. The class knows both halves of the relation, yet it only exposes them as unrelated strings. A caller that reads a category label from the form and then wants the matching intersect parameter must repeat the category-to-pair mapping. The Frame pair goes with StructuralFraming and the GenericModel pair with GenericModel, and so on. Every copy of that mapping can drift when a pair is added.

I want to put the mapping next to the data as one public method. It takes a category label and returns the Name and plain entries of the matching intersect pair through two out parameters, with a bool saying whether a pair was found. I considered returning a tuple. I did not want to rely on tuple support in whatever framework this targets, and out parameters need nothing new. I also considered a settable dictionary property. That would look like data to any reader that fills the object by property name. A method does not: the existing properties keep their names and the ToolFormModel caller, which only exposes a FormworkFormModel through its FormworkForm property, sees no difference.

Matching compares the given label with the label fields as they are set right now, using string equality, so it is ordinal and case-sensitive. The labels are probably localized texts, so a caller should pass a label it took from this same model. The checks run in a fixed order: framing, foundation, floor, column, stair, wall, generic model. If two labels were set to the same text, the first in that order wins. A null label returns false straight away, so unset labels, which are null, can never match by accident. A label that matches but whose pair is still unset also returns false, because the result is true only when at least one output is non-null. Speciality equipment has no intersect pair and always gives false. The header comment says the members are only labels, messages and pairs, so it needs a sentence about the lookup.

As an example, say Wall is "Wall", SharedParamIntersectWallName is "Intersect Wall" and SharedParamIntersectWall is "IW". Today there is no way to ask the model about "Wall". With the method, the call returns true with name "Intersect Wall" and parameter "IW". If SpecialityEquipment is "Speciality Equipment", passing that text returns false with both outputs null. Passing "wall" in lower case also returns false.

A test should fill all labels and pairs with distinct texts and check that each of the seven labels yields its own pair. It should also pin down four false cases: the speciality equipment label, null, an unknown string, and a matched label whose pair was left unset.

@@ -3,7 +3,8 @@
  * private field. The getters and setters add no logic. Nothing sets defaults, so every property
  * stays null until a caller assigns it, and the class reads no file or settings itself. The
  * members fall into four messages, eight category labels and nine pairs of shared parameter
- * entries.
+ * entries. One lookup method pairs a category label with its intersect shared parameter entries,
+ * using the texts currently set on the model.
  */
 namespace TaldaTix.Language.Tool_Form
 {
@@ -97,5 +98,29 @@
         public string SharedParamIntersectWall { get => sharedParamIntersectWall; set => sharedParamIntersectWall = value; }
         public string SharedParamIntersectGenericModelName { get => sharedParamIntersectGenericModelName; set => sharedParamIntersectGenericModelName = value; }
         public string SharedParamIntersectGenericModel { get => sharedParamIntersectGenericModel; set => sharedParamIntersectGenericModel = value; }
+
+        /// <summary>
+        /// Finds the intersect shared parameter pair for a category label, compared with the label
+        /// properties as they are currently set. Returns false with both outputs null when the label
+        /// is null, matches no category with an intersect pair (speciality equipment has none), or
+        /// when the matched pair is still unset. If two labels share a text, the first checked wins.
+        /// </summary>
+        public bool TryGetIntersectParameter(string categoryLabel, out string name, out string parameter)
+        {
+            name = null;
+            parameter = null;
+            if (categoryLabel == null)
+                return false;
+
+            if (categoryLabel == structuralFraming) { name = sharedParamIntersectFrameName; parameter = sharedParamIntersectFrame; }
+            else if (categoryLabel == structuralFoundation) { name = sharedParamIntersectFoundationName; parameter = sharedParamIntersectFoundation; }
+            else if (categoryLabel == floor) { name = sharedParamIntersectFloorName; parameter = sharedParamIntersectFloor; }
+            else if (categoryLabel == column) { name = sharedParamIntersectColumnName; parameter = sharedParamIntersectColumn; }
+            else if (categoryLabel == stair) { name = sharedParamIntersectStairName; parameter = sharedParamIntersectStair; }
+            else if (categoryLabel == wall) { name = sharedParamIntersectWallName; parameter = sharedParamIntersectWall; }
+            else if (categoryLabel == genericModel) { name = sharedParamIntersectGenericModelName; parameter = sharedParamIntersectGenericModel; }
+
+            return name != null || parameter != null;
+        }
     }
 }
